Every text representation this class builds from a sequence writes out all of its elements. That suits a handful of items, but a sequence of thousands turns an exception message or diagnostic text into something unreadable, and a lazy sequence without an end never produces a text at all. Callers should be able to say how many elements at most are written, for the joined forms and for the multi-line text. A shortened result must say that it is shortened and, where the total is cheaply known, by how much. A negative maximum is rejected. Existing calls keep their exact results.

The joining method walks the whole sequence and appends every element, with the delimiter in between, and then the end string. The shorter form that takes only a delimiter forwards to it with empty start and end strings. The multi-line form does the same kind of walk with line breaks and then puts a count line on top. None of the three has a way to stop early, so the length of the text is dictated entirely by the length of the input.

That matters because of where these texts end up. The exception for objects that cannot be deleted joins all of its objects into its message, and the lock manager joins lists of lock areas. With three entries that reads well. With several thousand the useful part of a message drowns, and the string itself becomes large. A sequence that keeps yielding is worse still: the loop simply keeps appending and never gets to the end string.

A caller could shorten the input beforehand, but then the text would look complete when it is not. For the multi-line form it would even be wrong, since the count line is built from the number of elements the loop saw. Someone reading a count of 10 over a list of 5000 would be misled. So the limit belongs inside the rendering, where the fact that something was left out can be stated.

I add the limit as a separate overload in each of the three cases and leave the existing signatures alone. An optional parameter on the present methods would look shorter, but it changes the compiled signature, and other assemblies call these methods. With overloads, the existing four-argument and two-argument calls still bind to the same methods, and the new integer argument cannot be confused with any of the strings.

The loops should not be duplicated, though. The present bodies become the limited versions, and the unlimited joining and multi-line methods forward with int.MaxValue. The delimiter-only form needs no such change, because it already forwards to the joining method. That leaves one joining loop and one multi-line loop, so formatting cannot drift between the limited and unlimited variants.

Inside the joining loop the check sits after the delimiter and before the element is appended. Reaching that point with the index already at the limit proves there is at least one more element, so the omission mark is written only when something really is missing. A sequence whose length equals the limit is written in full. The price is that a lazy sequence is asked for one element beyond the limit, which I accept, because otherwise there is no honest way to know whether the text is complete.

Take 1, 2, 3 as an array with "[", ", " and "]". Today this gives "[1, 2, 3]", and it still does, both through the existing method and with a limit of 3. With a limit of 2 the new overload gives "[1, 2, ... (1 more)]". The mark behaves like one more entry, which is why the delimiter precedes it, and the comment on the delimiter has to say so.

The number of omitted elements is known only if the sequence can report its size. For anything implementing ICollection, subtracting the limit from its Count is cheap. For everything else I write just the three dots. Calling the Count extension method here would be the obvious shortcut, but it counts by running through the sequence with ForEach. That would run a lazy source a second time, and it would never return for an endless one, which defeats the purpose.

This has a small consequence worth accepting: some collections implement only the generic collection interface, HashSet being one of them, and they get the plain mark without a number. Recognising them from a non-generic IEnumerable would need reflection, and a slightly less informative mark does not justify that. The text is still correct, since it claims nothing it does not know.

The multi-line form needs more care because of its heading. When the loop runs to the end, the index is the total and the line remains "Count = " followed by it. When the loop stops early, the index is only the number of elements written. For an ICollection I then print the real total with the same wording. For other sequences I print "Count > " and the number written, which is exactly what is known at that moment. Whether the loop stopped early has to be remembered in a flag, since the index alone cannot tell a sequence of exactly ten from one cut at ten.

As an example, an array of three elements with a limit of 2 yields the heading "Count = 3", then the first two elements with the usual blank line between them, another blank line, and "... (1 more)". The same three elements from an iterator method yield "Count > 2" and end in "...". Without a limit both give "Count = 3" and three elements, as they do now.

A limit of zero is allowed. A non-empty array of three then gives "[... (3 more)]" and an empty one gives "[]", which follows from the check without any special case. A negative limit has no sensible meaning, and silently treating it as zero or as unlimited would hide a miscalculation in the caller, so it raises ArgumentOutOfRangeException before anything is enumerated. A null sequence keeps failing when the loop starts, in the limited forms as well, because the forwarding hands it straight through.

The wording of the mark and of the heading goes into small private helpers, and the three dots into a constant. Both the joined and the multi-line form need the same mark, and the decision between a known and an unknown total is easier to read outside the loops. I leave the existing callers as they are; which messages deserve a limit, and how large it should be, is a decision for those places.

Tests should pin the unlimited results first: the bracketed example, the empty sequence, and the multi-line text for zero and two elements. For the limited forms they should cover a length below, equal to and one above the limit, a limit of zero, and a negative one. An endless iterator with a small limit is the most telling case, since it must return at all, end in the plain mark, and be asked for no more than one element past the limit. The heading needs one test with an array and one with an iterator.

@@ -9,6 +9,11 @@
     public static class IEnumerables
     {
         /// <summary>
+        /// Stands in for the elements which a limited text representation leaves out.
+        /// </summary>
+        private const string OmissionMark = "...";
+
+        /// <summary>
         /// Returns a <see cref="String"/> representation of the <see cref="System.Collections.IEnumerable"/>
         /// instance by joining the string representations of the elements by <paramref name="delimiter"/>, where
         /// the whole String is preceded by <paramref name="start"/> and succeeded by <paramref name="end"/>.
@@ -20,6 +25,23 @@
         /// <returns>A <see cref="string"/> containing the string representations of the <see cref="IEnumerable"/> with its elements split by <paramref name="delimiter"/>. </returns>
         public static string ToString(this IEnumerable enumerable, string start, string delimiter, string end)
         {
+            return enumerable.ToString(start, delimiter, end, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Joins at most <paramref name="maxElements"/> elements of the <see cref="System.Collections.IEnumerable"/>
+        /// instance. If there are more elements, an omission mark is written in their place.
+        /// </summary>
+        /// <param name="enumerable">The <see cref="IEnumerable"/> instance to be represented as <see cref="String"/>.</param>
+        /// <param name="start">The start string of the result <see cref="String"/></param>
+        /// <param name="delimiter">The delimiter written between the elements and before the omission mark.</param>
+        /// <param name="end">The end string of the result <see cref="String"/></param>
+        /// <param name="maxElements">The maximum number of elements to write; must not be negative.</param>
+        /// <returns>A <see cref="string"/> containing the string representations of the first elements.</returns>
+        public static string ToString(this IEnumerable enumerable, string start, string delimiter, string end, int maxElements)
+        {
+            CheckMaxElements(maxElements);
+
             // The enumerable is read once and not checked for null, so a null receiver fails when
             // the loop starts.
             var sb = new System.Text.StringBuilder(start);
@@ -27,11 +49,18 @@
             var index = 0;
             foreach (var item in enumerable)
             {
-                // The delimiter is written only between elements, so ("[", ", ", "]") over 1, 2, 3
-                // gives "[1, 2, 3]" and over an empty sequence gives "[]".
+                // The delimiter is written only between entries, so ("[", ", ", "]") over 1, 2, 3
+                // gives "[1, 2, 3]" and over an empty sequence gives "[]". The omission mark counts
+                // as an entry: with a limit of 2 the same array gives "[1, 2, ... (1 more)]".
                 if (index > 0)
                 {
                     sb.Append(delimiter);
+                }
+
+                if (index >= maxElements)
+                {
+                    sb.Append(DescribeOmitted(enumerable, index));
+                    break;
                 }
 
                 // Each element goes through ToNonNullString before appending, so null elements do
@@ -62,12 +91,40 @@
         }
 
         /// <summary>
+        /// Joins at most <paramref name="maxElements"/> elements of the <see cref="System.Collections.IEnumerable"/>
+        /// instance by <paramref name="delimiter"/>. If there are more elements, an omission mark is written in their place.
+        /// </summary>
+        /// <param name="enumerable">The <see cref="IEnumerable"/> instance to be represented as <see cref="String"/>.</param>
+        /// <param name="delimiter">The delimiter written between the elements and before the omission mark.</param>
+        /// <param name="maxElements">The maximum number of elements to write; must not be negative.</param>
+        /// <returns>A <see cref="string"/> containing the string representations of the first elements.</returns>
+        public static string ToString(this IEnumerable enumerable, string delimiter, int maxElements)
+        {
+            return enumerable.ToString("", delimiter, "", maxElements);
+        }
+
+        /// <summary>
         /// Convert a <see cref="System.Collections.IEnumerable"/> to single string with line breaks (CR-LF).
         /// </summary>
         /// <param name="enumerable">An <see cref="IEnumerable"/> instance just converted to a single <see cref="String"/>.</param>
         /// <returns>The string version of the <see cref="IEnumerable"/> instance containing the element's string representations with CR-LF delimiters between the elements.</returns>
         public static string ToText(this IEnumerable enumerable)
         {
+            return enumerable.ToText(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Convert at most <paramref name="maxElements"/> elements of a <see cref="System.Collections.IEnumerable"/>
+        /// to single string with line breaks. If there are more elements, an omission mark is written in their place.
+        /// </summary>
+        /// <param name="enumerable">An <see cref="IEnumerable"/> instance just converted to a single <see cref="String"/>.</param>
+        /// <param name="maxElements">The maximum number of elements to write; must not be negative.</param>
+        /// <returns>The string version of the first elements, preceded by a line with the number of elements.</returns>
+        public static string ToText(this IEnumerable enumerable, int maxElements)
+        {
+            CheckMaxElements(maxElements);
+
+            var truncated = false;
             var sb = new System.Text.StringBuilder();
             var index = 0;
             foreach (var item in enumerable)
@@ -79,12 +136,19 @@
                     sb.AppendLine();
                 }
 
+                if (index >= maxElements)
+                {
+                    sb.AppendLine(DescribeOmitted(enumerable, index));
+                    truncated = true;
+                    break;
+                }
+
                 sb.AppendLine(item.ToSymbolString());
                 index++;
             }
-            // The count line is prepended only after the loop, since the total is known only then.
-            // Empty input gives just "Count = 0" and a line break.
-            sb.Insert(0, "Count = " + index.ToString() + Environment.NewLine);
+            // The count line is prepended only after the loop, since only then it is known whether
+            // the limit was hit. Empty input gives just "Count = 0" and a line break.
+            sb.Insert(0, DescribeCount(enumerable, index, truncated) + Environment.NewLine);
 
             return sb.ToString();
         }
@@ -141,5 +205,41 @@
 
             return numberOfElements;
         }
+
+        private static void CheckMaxElements(int maxElements)
+        {
+            if (maxElements < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxElements", maxElements, "The maximum number of elements must not be negative.");
+            }
+        }
+
+        private static string DescribeOmitted(IEnumerable enumerable, int written)
+        {
+            // Only a collection knows its size without another enumeration, which could be
+            // expensive or endless for a lazy sequence.
+            var collection = enumerable as ICollection;
+            if (collection == null)
+            {
+                return OmissionMark;
+            }
+
+            return OmissionMark + " (" + (collection.Count - written).ToString() + " more)";
+        }
+
+        private static string DescribeCount(IEnumerable enumerable, int written, bool truncated)
+        {
+            if (!truncated)
+            {
+                return "Count = " + written.ToString();
+            }
+
+            // After an early stop the total is either reported by the collection or only known to
+            // exceed the number of elements written.
+            var collection = enumerable as ICollection;
+            return collection != null
+                ? "Count = " + collection.Count.ToString()
+                : "Count > " + written.ToString();
+        }
     }
 }
